Dragging a form by a control leaves it wherever the mouse is released. The only correction is that a negative top is set back to 0. A form dropped past the right or bottom edge of the screen, off its left edge, or onto a secondary monitor whose working area does not start at 0 can end up partly or mostly out of sight. Callers should be able to ask that a dropped form be brought back fully inside the working area of the screen it sits on. Callers that do not ask should keep today's behaviour.

The extension wires a control's mouse events to a `DragFormImplementation`. On mouse down it records the press point in the control's coordinates. On mouse move with the left button held, it shifts the form by the cursor's offset from that point. On mouse up it runs one correction: `if (form.Top < 0) form.Top = 0;`. That keeps the caption from disappearing above the top of the primary screen, but it is the only guard there is. The left and right edges are not checked, nor is the bottom. The check also hard-codes 0, which is the top of the primary screen's bounds. It is not the top of the working area when the taskbar sits at the top, and it is not the top of a monitor placed above or beside the primary one.

So the gap is real. A borderless form dragged by a panel can be flung halfway off the right edge, or nearly all the way below the taskbar, and it stays there. Since the control being dragged is usually the only way to move a borderless form, it may become hard to grab again.

I want this as an option rather than a change to the default. Today's behaviour is observable: a form dropped with its top at 900 on a 1040-pixel-high working area stays at 900. Some callers may rely on forms hanging partly off screen on purpose, for example docked tool windows. So the existing `DragParentForm(this Control)` keeps its meaning and forwards to a new overload that takes a boolean, passing false. A caller who wants containment passes true. Using an overload rather than an optional parameter keeps the original method's signature intact for anything already compiled against it.

The option has to reach the handler instance. I add a readonly `keepInWorkingArea` field and a two-argument constructor. The existing one-argument constructor chains to it with false. That matters because `CloseDragParentForm` still builds a throwaway instance from just the control. That instance never starts anything; `Close` looks up the registered instance and unhooks that one's handlers. The option that throwaway carries is therefore irrelevant, and I extend the comment there to say so, so nobody thinks they must pass the same flag to close.

In the mouse-up handler the flag chooses between the two behaviours. When it is false, the old single check runs unchanged. When it is true, a private static helper does the containment. I keep the old check as the else branch rather than merging it into the helper. That way the false path is exactly what it was, including its reliance on 0 as the top.

For the helper I ask `Screen.FromControl(form)` for the screen holding the largest part of the form and take its `WorkingArea`. That handles the taskbar and multiple monitors without any guessing. I considered `Screen.PrimaryScreen`, which would mirror the hard-coded 0. But it would yank a form dropped on a second monitor back to the first one, which is clearly wrong. I also considered the union of all screens. That would allow a form to straddle a gap between monitors of different heights, leaving parts in no visible area at all.

The clamp is the usual pair per axis: left becomes `Math.Max(area.Left, Math.Min(form.Left, area.Right - form.Width))`, and top is the same with `Top`, `Bottom` and `Height`. Putting `Max` outside `Min` settles the case of a form larger than the working area. There `area.Right - form.Width` is less than `area.Left`, `Min` yields that smaller number, and `Max` lifts it to `area.Left`. The top-left corner, where a caption or the drag control usually lives, wins over the bottom-right. I only assign `form.Location` when the result differs, so a drop that is already inside triggers no extra move or layout.

A maximized or minimized form should not be repositioned. The move handler does not stop those from being dragged, but their `Left` and `Top` do not describe a normal window on screen. Clamping them could leave a strange restore position. The helper therefore returns early unless `WindowState` is `Normal`. The false path has no such check, and I leave it that way.

Take a working area of 0,0 to 1920,1040 and an 800 by 600 form dropped at (1500, 900). Under the present lines, nothing happens because the top is not negative, and the form stays mostly off screen. With the option on, left is max(0, min(1500, 1120)) = 1120 and top is max(0, min(900, 440)) = 440, so the form moves to (1120, 440) and sits flush with the bottom-right corner. Now a drop at (-300, -20). Today this becomes (-300, 0), still 300 pixels off the left edge. With the option on it becomes (0, 0).

On a secondary monitor whose working area starts at (1920, 0), a form dropped at (1800, 100) with most of its body on that monitor is measured against that monitor. It moves right to left 1920. The primary-screen check would never catch this case.

The header comment at the top describes mouse up as only fixing a negative top. I extend it to mention the optional containment, so the summary stays true. The public overload gets the same kind of Chinese XML doc comment as its neighbours, describing the new parameter.

A test should create a form and a child control, start dragging with true, place the form so it overflows each edge in turn, and raise mouse up. It should then assert the location against `Screen.FromControl(form).WorkingArea`. Further cases: a form larger than the area ends at the area's top-left; a maximized form is not moved; and with false, or with the original one-argument call, a form at (1500, 900) stays put while a negative top still becomes 0. Closing a control started with true through `CloseDragParentForm` must still unhook cleanly, since the lookup is keyed only by control.

@@ -4,7 +4,8 @@
  * dictionary keyed by control and hooks the mouse and Disposed events, and Close looks up the
  * registered instance and unhooks its handlers. MouseDown records the press point, MouseMove
  * shifts the form by the cursor's offset from that point, and MouseUp moves the form back to a top
- * of 0 if its top went negative.
+ * of 0 if its top went negative. When the caller asks for it, MouseUp instead pulls the whole form
+ * back inside the working area of the screen that holds most of it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,17 @@
         /// <param name="dragControl"></param>
         public static void DragParentForm(this Control dragControl)
         {
-            DragFormImplementation impl = new DragFormImplementation(dragControl);
+            DragParentForm(dragControl, false);
+        }
+
+        /// <summary>
+        /// 开启当前控件对外层窗体的拖动支持，并可选择在松开鼠标时将窗体限制在所在屏幕的工作区内
+        /// </summary>
+        /// <param name="dragControl"></param>
+        /// <param name="keepInWorkingArea">为 true 时，松开鼠标后窗体被移回其所在屏幕的工作区内；为 false 时仅修正顶部越界</param>
+        public static void DragParentForm(this Control dragControl, bool keepInWorkingArea)
+        {
+            DragFormImplementation impl = new DragFormImplementation(dragControl, keepInWorkingArea);
             impl.Start();
         }
 
@@ -32,7 +43,7 @@
         public static void CloseDragParentForm(this Control dragControl)
         {
             // This fresh instance only carries the control; Close finds the instance that Start
-            // registered.
+            // registered, so the working-area option it was started with does not matter here.
             DragFormImplementation impl = new DragFormImplementation(dragControl);
             impl.Close();
         }
@@ -51,9 +62,20 @@
         private readonly Control dragControl;
         private Point dragLocation;
 
-        internal DragFormImplementation(Control dragControl)
+        /// <summary>
+        /// When true, MouseUp keeps the whole form inside its screen's working area instead of only
+        /// correcting a negative top.
+        /// </summary>
+        private readonly bool keepInWorkingArea;
+
+        internal DragFormImplementation(Control dragControl) : this(dragControl, false)
+        {
+        }
+
+        internal DragFormImplementation(Control dragControl, bool keepInWorkingArea)
         {
             this.dragControl = dragControl;
+            this.keepInWorkingArea = keepInWorkingArea;
         }
 
         internal void Start()
@@ -88,7 +110,11 @@
         private void DragControl_MouseUp(object sender, MouseEventArgs e)
         {
             Form form = dragControl.FindForm();
-            if (form.Top < 0) form.Top = 0;
+            if (keepInWorkingArea)
+            {
+                ClampToWorkingArea(form);
+            }
+            else if (form.Top < 0) form.Top = 0;
         }
 
         private void DragControl_MouseDown(object sender, MouseEventArgs e)
@@ -111,5 +137,23 @@
                 form.Location = new Point(form.Location.X + e.X - dragLocation.X, form.Location.Y + e.Y - dragLocation.Y);
             }
         }
+
+        /// <summary>
+        /// Moves the form the least distance that puts it inside the working area of the screen
+        /// that holds most of it. When the form is larger than that area, its top-left corner is
+        /// kept inside so the caption stays reachable. Maximized or minimized forms are left alone.
+        /// </summary>
+        private static void ClampToWorkingArea(Form form)
+        {
+            if (form.WindowState != FormWindowState.Normal) return;
+            Rectangle area = Screen.FromControl(form).WorkingArea;
+            // Max outside Min lets the left/top edge win when the form does not fit.
+            int left = Math.Max(area.Left, Math.Min(form.Left, area.Right - form.Width));
+            int top = Math.Max(area.Top, Math.Min(form.Top, area.Bottom - form.Height));
+            if (left != form.Left || top != form.Top)
+            {
+                form.Location = new Point(left, top);
+            }
+        }
     }
 }
